The role–menu service can only replace a role's menus wholesale or remove some of them. There is no way to grant a few extra menus to a role without first reading its current list and sending it back with the additions. That round trip is awkward, and it races with other edits to the same role. Please add an operation that grants the given menus on top of what the role already has. It should apply the same role check and menu filtering as setting does, skip menus already linked, and never remove an existing link.

Right now the service offers three operations on a role's menu links. SetAsync replaces them all, GetMenuIdsAsync reads them, and RemoveAsync deletes selected ones. Granting is only possible through SetAsync, which deletes every link with `_roleMenuRepository.DeleteAsync(x => x.RoleId == input.RoleId)` and then inserts the filtered list. Anyone who wants to give a role one more menu has to call GetMenuIdsAsync, merge the new id in, and send the full list back through SetAsync.

That is the gap. Reading and then writing are two separate requests. If another administrator changes the same role in between, the second SetAsync quietly overwrites their change. It also pushes work onto the client that belongs on the server. The file already mirrors "remove some" with RemoveAsync, so a matching "add some" is the natural missing piece.

The new operation is a public AddAsync that takes the same RbacRoleMenuSetInputVo that SetAsync takes. That DTO already carries RoleId and MenuIds, which is exactly the shape needed, so I do not need a new input type defined elsewhere. I add it to the class and leave the interface untouched. Existing callers of the interface members see no difference, and the method is still reachable on the application service.

AddAsync must check the role and filter the menus exactly as SetAsync does. Copying those blocks a third time invites drift, so I pull them into two private helpers. EnsureRoleExistsAsync performs the `GetSingleAsync(x => x.Id == roleId && x.IsDeleted == false)` lookup and throws the same UserFriendlyException with the same message when the role is missing. GetExistingMenuIdsAsync runs the `IsDeleted == false` / `menuIds.Contains(x.Id)` query on `_menuRepository._DbQueryable` and returns the ids. SetAsync and RemoveAsync call EnsureRoleExistsAsync, and SetAsync calls GetExistingMenuIdsAsync. Their behaviour stays the same: same predicates, same exception text, same order of steps. RemoveAsync still does no menu filtering, because deleting a link to a menu that no longer exists is harmless and arguably wanted.

I considered adding an "append" flag to the Set input instead, but that DTO lives in the contracts project, and a flag that changes whether SetAsync deletes first would make one method do two quite different things. A separate method keeps SetAsync's full-replace contract unambiguous.

Inside AddAsync, MenuIds is de-duplicated with Distinct, and null becomes an empty list, the same as in the other two methods. Unlike SetAsync, an empty list cannot mean "clear everything" here. Adding nothing is a no-op and returns early, matching RemoveAsync. After filtering to existing, non-deleted menus, an empty result also returns without touching the database.

Then comes the step that makes this an addition rather than a replacement. I query `_roleMenuRepository._DbQueryable` for this role's links whose MenuId is among the filtered ids, and use Except to drop those already linked. Only the remaining ids become new RoleMenuEntity rows, and InsertRangeAsync runs only when there is at least one. That skip keeps AddAsync idempotent: calling it twice with the same ids inserts rows only the first time. I do not rely on a unique index on (RoleId, MenuId) to reject duplicates. I am not sure one exists, and if it does not, blind inserts would leave duplicate link rows that GetMenuIdsAsync would then return twice.

AddAsync is marked [UnitOfWork] like the other two writers. The read of existing links and the insert then run in one transaction, and the helpers run inside whatever unit of work the caller opened. Two concurrent AddAsync calls for the same menu could still both see no link before either inserts. That window is narrower than the current read-then-Set round trip, and closing it fully would need a database constraint, which is outside this class.

A worked example shows the difference. Say role R currently links menus A and C, and the caller sends [A, A, B, X], where X does not exist. Today the only route is SetAsync with that list. Distinct gives [A, B, X], the menu query keeps [A, B], the delete wipes A and C, and R ends with A and B, so C is lost. With AddAsync and the same input, the filter again keeps [A, B]. The linked-ids query finds A, Except leaves [B], one row for B is inserted, and R ends with A, B and C.

A second case: the caller sends [X] only, or an empty list, to AddAsync. Either way nothing is written and R keeps A and C. SetAsync with [X] would leave R with no links at all, as its own comment says. For an unknown or deleted role id, AddAsync throws "角色不存在" before any menu or link query, the same as the other two writers.

Beyond the new method and the two helpers, a couple of comments need updating. The header comment says only set and remove check the role and de-duplicate ids, and only set filters to existing menus. It should now name add in both places and say that add keeps existing links. The comment in SetAsync says "this query yields [A, B]". The query now sits in a helper, so I reword that to "the lookup", while the example values stay true.

Tests should pin down the following. AddAsync on a role linked to A and C with input [A, A, B, X] leaves exactly A, B and C, each linked once. Repeating the call changes nothing. Empty, null and all-unknown inputs write nothing. A deleted or missing role raises the same friendly exception as SetAsync. SetAsync and RemoveAsync keep their current results after the helper extraction, including SetAsync with an empty list still clearing all links.

@@ -1,7 +1,8 @@
 /*
- * Manages which menus a role grants: it fully replaces a role's menu links, reads them back, and
- * removes selected ones. Set and remove first require a non-deleted role and de-duplicate the
- * given menu ids. Set also keeps only the ids of existing, non-deleted menus before writing.
+ * Manages which menus a role grants: it fully replaces a role's menu links, appends new ones,
+ * reads them back, and removes selected ones. Set, add and remove first require a non-deleted
+ * role and de-duplicate the given menu ids. Set and add also keep only the ids of existing,
+ * non-deleted menus before writing; add never removes a link the role already has.
  */
 using FoodLabeling.Application.Contracts.Dtos.RbacRoleMenu;
 using FoodLabeling.Application.Contracts.IServices;
@@ -36,11 +37,7 @@
     /// </summary>
     public async Task SetAsync([FromBody] RbacRoleMenuSetInputVo input)
     {
-        var role = await _roleRepository.GetSingleAsync(x => x.Id == input.RoleId && x.IsDeleted == false);
-        if (role == null)
-        {
-            throw new Volo.Abp.UserFriendlyException("角色不存在");
-        }
+        await EnsureRoleExistsAsync(input.RoleId);
 
         // Duplicates collapse and null becomes empty; an empty list clears every link the role
         // has, so setting no menus revokes all of them.
@@ -52,12 +49,8 @@
         }
 
         // Unknown or deleted menu ids are dropped silently: for input [A, A, B, X] with X absent,
-        // Distinct gives [A, B, X] and this query yields [A, B], so two rows are written.
-        var existMenuIds = await _menuRepository._DbQueryable
-            .Where(x => x.IsDeleted == false)
-            .Where(x => menuIds.Contains(x.Id))
-            .Select(x => x.Id)
-            .ToListAsync();
+        // Distinct gives [A, B, X] and the lookup yields [A, B], so two rows are written.
+        var existMenuIds = await GetExistingMenuIdsAsync(menuIds);
 
         // Old links are deleted before the new set is inserted, inside the unit of work, so the
         // role ends up linked to exactly the filtered list.
@@ -70,6 +63,47 @@
         }).ToList();
 
         // If none of the given ids matched a menu, the role is left with no links at all.
+        if (rows.Count > 0)
+        {
+            await _roleMenuRepository.InsertRangeAsync(rows);
+        }
+    }
+
+    [UnitOfWork]
+    /// <summary>
+    /// 追加角色菜单（保留已有授权，menuIds 为空时不做任何操作）。
+    /// </summary>
+    public async Task AddAsync([FromBody] RbacRoleMenuSetInputVo input)
+    {
+        await EnsureRoleExistsAsync(input.RoleId);
+
+        // Unlike set, an empty list adds nothing and leaves the role's links untouched.
+        var menuIds = input.MenuIds?.Distinct().ToList() ?? [];
+        if (menuIds.Count == 0)
+        {
+            return;
+        }
+
+        // Unknown or deleted menu ids are dropped silently, as in set.
+        var existMenuIds = await GetExistingMenuIdsAsync(menuIds);
+        if (existMenuIds.Count == 0)
+        {
+            return;
+        }
+
+        // Menus the role already has are skipped, so repeating a call inserts nothing new.
+        var linkedMenuIds = await _roleMenuRepository._DbQueryable
+            .Where(x => x.RoleId == input.RoleId)
+            .Where(x => existMenuIds.Contains(x.MenuId))
+            .Select(x => x.MenuId)
+            .ToListAsync();
+
+        var rows = existMenuIds.Except(linkedMenuIds).Select(menuId => new RoleMenuEntity
+        {
+            RoleId = input.RoleId,
+            MenuId = menuId
+        }).ToList();
+
         if (rows.Count > 0)
         {
             await _roleMenuRepository.InsertRangeAsync(rows);
@@ -95,11 +129,7 @@
     /// </summary>
     public async Task RemoveAsync([FromBody] RbacRoleMenuRemoveInputVo input)
     {
-        var role = await _roleRepository.GetSingleAsync(x => x.Id == input.RoleId && x.IsDeleted == false);
-        if (role == null)
-        {
-            throw new Volo.Abp.UserFriendlyException("角色不存在");
-        }
+        await EnsureRoleExistsAsync(input.RoleId);
 
         var menuIds = input.MenuIds?.Distinct().ToList() ?? [];
         if (menuIds.Count == 0)
@@ -114,4 +144,28 @@
             .WhereIF(menuIds.Count > 0, x => menuIds.Contains(x.MenuId))
             .ExecuteCommandAsync();
     }
+
+    /// <summary>
+    /// 校验角色存在且未删除。
+    /// </summary>
+    private async Task EnsureRoleExistsAsync(Guid roleId)
+    {
+        var role = await _roleRepository.GetSingleAsync(x => x.Id == roleId && x.IsDeleted == false);
+        if (role == null)
+        {
+            throw new Volo.Abp.UserFriendlyException("角色不存在");
+        }
+    }
+
+    /// <summary>
+    /// 过滤出存在且未删除的菜单ID。
+    /// </summary>
+    private async Task<List<Guid>> GetExistingMenuIdsAsync(List<Guid> menuIds)
+    {
+        return await _menuRepository._DbQueryable
+            .Where(x => x.IsDeleted == false)
+            .Where(x => menuIds.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync();
+    }
 }
